The test suite only exercises `handleAllOrdersTypes` switched on. The delivery test turns it on so the plugin handles a delivery at all. Nothing checks what happens with the default (off): that a delivery's bill then carries no service QR. The delivery test also never checks that the invoice for the delivery is stored before the guest pays.

Please cover both sides of the setting with the same kind of delivery. A regression that puts QRs on every order type, or that ignores the setting, would then fail a test.

Today the only test that involves a delivery is `Paid_courier_delivery_on_its_way_is_delivered_and_closed_through_transport_API`. It sets `Settings.Default.handleAllOrdersTypes = true` before `_f.NewDelivery(DeliveryStatus.OnWay)`. It goes straight from `_f.PrintQr(order)` into `_f.GuestOpens(...)` and resets the flag in its `finally`. The comment above the assignment says the flag is needed so the plugin handles a delivery at all. That is the whole reason the option exists, yet no test shows the "at all" part.

Take a delivery on its way with the flag at its default of false. The plugin should leave the delivery alone and add no QR to the bill. If a change made the plugin ignore the flag, every test would still pass. The only delivery test runs with the flag on, and the plain-order tests never look at the flag.

The fixture's own plugin is read-only ground truth here. The `Dispose` test says the fixture's plugin prints its QR `BeforeHeader`. It also says `_f.Front.PrintBill(order.Id)` gives one bill part per subscribed plugin, each exposing `BeforeHeader` and `AfterFooter`. So with the flag off, a missing QR for a delivery means no bill part with a non-null `BeforeHeader`. I write that as `Assert.All(..., c => Assert.Null(c.BeforeHeader))`. That passes whether the plugin returns an empty part or no part at all, so it does not depend on which of the two it does.

A plain "off" check is weak on its own: it also passes if bill printing for deliveries were broken in general. So the new test prints the same delivery a second time with the flag switched on. It then expects a part whose `BeforeHeader` is set. The `Dispose` test already prints one order twice, so a reprint through `PrintBill` is something the fake front accepts. The order and the plugin stay the same and only the setting changes. The contrast therefore pins the behaviour to `handleAllOrdersTypes` itself. The existing delivery test flips the flag after the fixture's plugin has started, so the plugin probably reads it at print time. The new test relies on that too.

The new test first asserts `Settings.Default.handleAllOrdersTypes` is false. That states the precondition and also catches the other test forgetting to reset it. It restores the flag to false in a `finally`, the same way the existing delivery test does. Later tests in the "Plugin" collection then still see the default. The delivery stays open with an invoice after the second print. Other tests (`Bill_printing...`, `Dispose...`) already leave orders in that state, so the shared front can live with it.

I considered also asserting `_f.StoredData(order)` is null for the "off" print. The bill-printing test notes that the plugin stores the invoice only after the bill has printed. A null right after printing therefore proves nothing, and waiting for something not to happen would need an arbitrary sleep. The bill-part check is immediate and exact, so I keep only that.

On the "on" side I sharpen the existing delivery test. It keeps the QR from `_f.PrintQr(order)` in a local. It then waits with `PluginFixture.WaitUntil` until `_f.StoredData(order)` is not null before the guest opens the QR, as `Status_check_adds_TalsaVan_payment_and_closes_paid_order` does for a plain order. That shows the delivery goes through the same invoice storing as a dine-in order when the flag is on. It also takes away a possible race where the guest pays before the plugin has recorded the invoice.

For example: a delivery with `DeliveryStatus.OnWay` and the flag off has no test today. Under the new test its first `PrintBill` must yield no part with a `BeforeHeader`. After setting the flag, the second `PrintBill` must yield at least one part with a non-null `BeforeHeader`. In the existing delivery test the outcome under the new lines stays the same: a `Success` close command, `DeliveryStatus.Delivered`, one preliminary payment. It now also requires the stored data to appear first.

@@ -76,7 +76,11 @@
             var order = _f.NewDelivery(DeliveryStatus.OnWay);
             try
             {
-                _f.GuestOpens(_f.PrintQr(order));
+                var qr = _f.PrintQr(order);
+                // With the setting on, the delivery's invoice is stored just like a dine-in
+                // order's, before the guest pays.
+                PluginFixture.WaitUntil(() => _f.StoredData(order) != null, "the delivery's invoice is stored");
+                _f.GuestOpens(qr);
 
                 PluginFixture.WaitUntil(() => _f.Services.CloseCommands.Any(c => c.DeliveryId == order.DeliveryId && c.State == "Success"),
                     "the close command succeeds");
@@ -90,6 +94,29 @@
                 // What the cloud command makes the terminal do: the delivery is closed.
                 PluginFixture.WaitUntil(() => order.Payments.Count == 1, "the payment is in place");
                 _f.Front.PayOrder(_f.Credentials, order);
+            }
+        }
+
+        [Fact]
+        public void Delivery_gets_QR_only_while_handleAllOrdersTypes_is_on()
+        {
+            // The default is off; the delivery test above turns it on only inside its try block.
+            Assert.False(Settings.Default.handleAllOrdersTypes);
+            var order = _f.NewDelivery(DeliveryStatus.OnWay);
+
+            // The fixture's plugin prints its QR BeforeHeader, so with the setting off no bill
+            // part may carry one.
+            Assert.All(_f.Front.PrintBill(order.Id), c => Assert.Null(c.BeforeHeader));
+
+            Settings.Default.handleAllOrdersTypes = true;
+            try
+            {
+                // The same delivery, printed again with the setting on, now gets the QR.
+                Assert.Contains(_f.Front.PrintBill(order.Id), c => c.BeforeHeader != null);
+            }
+            finally
+            {
+                Settings.Default.handleAllOrdersTypes = false;
             }
         }
 
